A prerequisite of this family can only name one simulation descriptor. Content authors who want "unlocked by this technology or by that one" have no way to say so in a single prerequisite. Let the XML element carry an optional AlternativeReferences attribute holding a comma-separated list of further references under the same descriptor path. The prerequisite should be satisfied when the main reference or any alternative is present; when inverted, it should pass only if none of them is. The textual form should name the alternatives too. Elements without the attribute must read, write, check and print exactly as they do today.

The class holds a single `SimulationPath`, built when `PrerequisiteContent` is set by joining `DescriptorPath` and the reference with a comma. `Check` takes the validity of that one path on the simulation object and negates it when `Inverted` is set. So the question a prerequisite can ask is always "is this one descriptor there?", and there is no place to put a second acceptable answer.

`TechnologyPrerequisite` and `ManpowerUpgradePrerequisite` both derive from this class, and "either of two technologies" is a natural thing to want in such data. Writing two prerequisite elements probably does not help, because a set of prerequisites is most likely combined so that all must pass. The "or" therefore belongs inside a single prerequisite, and the base class is the right level, since the only thing a subclass contributes to the path is `DescriptorPath`.

The tempting shortcut is to put the list in the element text. I don't want that. The text goes into the path unmodified today, so a text of `A,B` under a path P already yields `P,A,B`, and `SimulationPath` probably gives that its own meaning. Splitting the text would silently change what existing data says. It would also blur `SimulationDescriptorReference`, which holds the whole text as one `StaticString` that other code may well read as a single name.

A separate optional attribute avoids both problems. `AlternativeReferences` is a plain string property marked `XmlAttribute`, null until somebody sets it, and `XmlSerializer` leaves a null string attribute out when writing. Existing elements therefore load with no alternatives and save without anything extra. A comma is the right separator, because it already separates the parts of a path, so a single reference can hardly contain one.

The setter keeps the raw text so the getter returns exactly what was assigned, then rebuilds the list of paths. It clears the list first, so assigning a second value replaces the earlier alternatives instead of adding to them, and assigning null returns to the plain behaviour. Each entry is trimmed and empty entries are dropped. Without that, `B, C` would give a reference with a leading space, and a trailing comma would give a path of just `P,` with no reference, whose result I would not want to rely on.

Main and alternative paths must be composed identically, so I move the format call into one small private method, `BuildPath`, and use it from both setters. The example comment about P and R moves along with it. The string handed to `SimulationPath` for the main reference stays the same as before. The setter for alternatives reads `DescriptorPath` at the moment it runs, just as the content setter does, so the two carry the same dependency on the subclass override.

In `Check` the main path is evaluated first, and a loop then tries the alternatives only while nothing has matched. With an empty list the loop body never runs and the result is the one from the single path. I prefer an indexed loop to a lambda over the list, because prerequisites are probably checked often and a captured `simulationObject` would cost an allocation on every call for no benefit. The existing `Inverted` branch stays after the loop and acts on the combined answer.

That placement decides what inversion means. Take P as the descriptor path, A as the element text and `B, C` as the alternatives, with an object that satisfies only `P,C`. Under the present lines only `P,A` is looked at, so `valid` is false: the plain prerequisite fails and the inverted one passes. With the new lines `P,A` and `P,B` fail, `P,C` succeeds and `valid` is true, so the plain prerequisite passes and the inverted one fails. Inverted thus reads as "none of these", which is the only sensible negation of "any of these". Flipping each path separately would instead pass as soon as one was missing.

`ToString` returns the main path's text. Leaving it alone would make a prerequisite with alternatives describe itself wrongly, so each alternative is appended with " or " between them. If a path prints the text it was built from, which is likely, the example gives `P,A or P,B or P,C`. With no alternatives the returned string is exactly the main path's own text.

The main reference stays the primary one. The early return of true above the path evaluation and the "Empty prerequisite" answer are left as they are, so alternatives do not stand in for a missing main reference. Any screen that shows `SimulationDescriptorReference` will still show only the main one; whether such a display should list the alternatives has to be checked separately.

Tests should pin down that an element without the attribute gives the same check result, the same text and the same serialized output as before. They should cover a match on the main reference, on the last alternative and on none, each with and without `Inverted`. A value such as `B, ,C,` should produce exactly two alternatives, reassigning the property should discard the earlier ones, and a round trip through the serializer should preserve the attribute text verbatim.

@@ -1,10 +1,12 @@
 /*
  * Base for prerequisites that test a simulation object against a simulation path. The XML text is
  * a descriptor reference. Setting it builds a SimulationPath from the subclass's DescriptorPath
- * and that reference, joined by a comma. Check evaluates that path on the context's simulation
- * object and flips the result when Inverted is set.
+ * and that reference, joined by a comma. The optional AlternativeReferences attribute lists
+ * further references, each of which gets a path of its own. Check evaluates the paths on the
+ * context's simulation object, accepts any valid one, and flips the result when Inverted is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,6 +14,11 @@
 
 public abstract class PathValidityPrerequisite : Prerequisite
 {
+    // One path per entry of alternativeReferences, in the same order.
+    private readonly List<SimulationPath> alternativePaths = new List<SimulationPath>();
+
+    private string alternativeReferences;
+
     private SimulationPath simulationPath;
 
     public PathValidityPrerequisite()
@@ -33,6 +40,37 @@
     [XmlIgnore]
     protected abstract string DescriptorPath { get; }
 
+    // Comma-separated references that satisfy the prerequisite just as the main one does. It is
+    // null when not given, which keeps the attribute out of the written XML.
+    [XmlAttribute]
+    public string AlternativeReferences
+    {
+        get
+        {
+            return this.alternativeReferences;
+        }
+
+        set
+        {
+            this.alternativeReferences = value;
+            this.alternativePaths.Clear();
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                // Spaces around a comma are allowed, and a stray comma adds no path.
+                string reference = entry.Trim();
+                if (reference.Length > 0)
+                {
+                    this.alternativePaths.Add(this.BuildPath(reference));
+                }
+            }
+        }
+    }
+
     [XmlText]
     public override string PrerequisiteContent
     {
@@ -50,8 +88,7 @@
         set
         {
             this.SimulationDescriptorReference = value;
-            // Example: a DescriptorPath of P and a reference R give the path text "P,R".
-            this.simulationPath = new SimulationPath(string.Format("{0},{1}", this.DescriptorPath, value));
+            this.simulationPath = this.BuildPath(value);
         }
     }
 
@@ -69,7 +106,13 @@
             return true;
         }
 
+        // Inverted applies to the combined answer, so it then means that no reference is valid.
         bool valid = this.simulationPath.IsSimulationObjectValid(simulationObject);
+        for (int index = 0; !valid && index < this.alternativePaths.Count; index++)
+        {
+            valid = this.alternativePaths[index].IsSimulationObjectValid(simulationObject);
+        }
+
         if (this.Inverted)
         {
             return !valid;
@@ -95,6 +138,18 @@
             return "Empty prerequisite";
         }
 
-        return this.simulationPath.ToString();
+        string text = this.simulationPath.ToString();
+        foreach (SimulationPath alternativePath in this.alternativePaths)
+        {
+            text = string.Format("{0} or {1}", text, alternativePath.ToString());
+        }
+
+        return text;
+    }
+
+    private SimulationPath BuildPath(string descriptorReference)
+    {
+        // Example: a DescriptorPath of P and a reference R give the path text "P,R".
+        return new SimulationPath(string.Format("{0},{1}", this.DescriptorPath, descriptorReference));
     }
 }
